Callers that play a reward video are only told whether it succeeded. The plugin also reports which reward was granted and how much, but the manager only writes that to the log, so the game has to assume an amount that may not match the zone's setup.

Please let a caller start a reward video and be told the reward's name and amount along with the outcome, with the amount being zero on failure. Only the most recently started video's callback should hear a result. Existing callers that want just success or failure must keep working unchanged.

OnV4VCResult receives three values from the plugin: success, name and amount. On success it puts name and amount into a log message, and after that they are gone. The only thing that leaves the manager is the call onCompleteFunc(success), because the OnComplete delegate has a single bool parameter. So a game that wants to credit the player has to carry its own idea of the reward, and that idea can drift from what the zone is actually set up to grant.

A concrete case makes the gap plain. Suppose the plugin calls OnV4VCResult(true, "Gold", 50). Today the log says "V4VC SUCCESS: name = Gold, amount = 50" and the waiting callback gets true. If the zone later grants 75, the log changes and the callback still gets just true. The caller has no way to tell the two results apart.

The most direct idea is to widen OnComplete to three parameters. I reject it because OnComplete is public and PlayV4VCAd takes it, so any method or lambda written for one bool would stop compiling. Other code probably passes such handlers, and a caller who only cares about success should not have to change for a feature it does not use.

The next idea is a second PlayV4VCAd taking a different delegate type. That looks tidy, but it has a trap: a call such as PlayV4VCAd(null), which is legal now because the result handler checks for null, would become ambiguous between two delegate types. A separate name, PlayV4VCAdForReward, avoids that and also says at the call site what the caller expects back. Its callback type is a new delegate, OnReward, with success, name and amount.

I also consider leaving the callback alone and keeping the last reward in readable properties. That is weaker, because the caller would have to read them at the right moment, and after a failure they would either hold the previous reward or need their own clearing rules. Handing the values over with the outcome ties them to the result they belong to.

Both ways of playing need the same first step: ask IsV4VCAvailable for the zone, log, and either show the video or return false. I do not want two copies of that, so it moves into a private ShowV4VCAd that returns whether a video was started. PlayV4VCAd keeps the same two log texts, the same ShowV4VC(false, zoneId) call and the same return values. It also still stores its callback only after the video has been started, and I keep that order for the new method so that both behave alike.

With two kinds of callback there are two fields, and they need a clear rule. A result from the plugin does not say which call it belongs to, so the manager can only attribute it to the last video it started. Each play method therefore sets its own field and clears the other one. Without that, starting a video with PlayV4VCAdForReward, getting no result, and then starting another with PlayV4VCAd would leave both fields filled, and one result would be reported to both, possibly crediting the player twice.

When no video is available, neither field is touched. This matches the present behaviour, where an earlier callback is left in place if PlayV4VCAd returns false. It matters for the new path too: a refused second request should not silence the callback of a video that is still on its way to a result.

A failure needs a decision about the amount. I have not confirmed what the plugin passes for name and amount when success is false, and a caller who adds the amount to a balance without looking at success should not credit anything. So the failure branch, which today does nothing beyond the warning, sets amount to 0. For OnV4VCResult(false, "Gold", 50) the present code calls onCompleteFunc(false); the new reward callback gets false, "Gold" and 0. The name goes through as the plugin gives it, and the plain callback still gets false.

Order inside OnV4VCResult matters when a callback starts the next video. The present code invokes onCompleteFunc and sets it to null afterwards, so a callback that calls PlayV4VCAd from within itself has its new registration wiped. I do not want the new path to inherit that. The reward callback is copied to a local and its field cleared before anything runs, and it is invoked last, so a video it starts, of either kind, keeps its callback. For the plain path I leave the existing order alone, since changing it would alter behaviour that this feature does not ask about.

The mixed case works out as well. If a plain callback starts a video through PlayV4VCAdForReward, the local copy is still null because no reward callback was waiting, so nothing extra is invoked for the current result, and the freshly stored reward callback survives until the next one. On success LoadVideo also runs before either callback, as it does now, so a follow-up request probably finds the plugin in the same state as it would today.

For the rest of the program nothing moves. AdRewardManager calls Initialize without arguments and asks CanShowAd, and neither member changes its signature or result. The header comment does need attention, because it describes a single callback and names only CanShowAd and PlayV4VCAd among the members that need Initialize first; it should mention the reward variant too. The comment on clearing the callback also has to cover both fields.

A test would need a stand-in for the plugin that controls availability and fires results. It should pin down that a success with "Gold" and 50 reaches the reward callback with exactly those values, that a failure arrives with 0, and that a plain callback still gets only its bool. It should also check that a second result without a new video reaches no one, that starting one kind of play drops the waiting callback of the other kind, that an unavailable video leaves the waiting callback in place, and that a reward callback can start the next video and still hear its result.

@@ -1,9 +1,11 @@
 /*
  * Wraps the AdColony plugin as one persistent instance. Initialize registers this class's handlers
  * and configures a single app and zone. PlayV4VCAd shows a reward video in that zone and remembers
- * a callback, and OnV4VCResult hands the outcome to that callback. zoneId is shared state set by
- * the configure step and read by every availability check, so Initialize must run before CanShowAd
- * or PlayV4VCAd query the plugin.
+ * a callback for the outcome. PlayV4VCAdForReward does the same, but its callback is also told the
+ * name and amount of the reward. OnV4VCResult hands the result to the callback of the video that
+ * was started last. zoneId is shared state set by the configure step and read by every availability
+ * check, so Initialize must run before CanShowAd, PlayV4VCAd or PlayV4VCAdForReward query the
+ * plugin.
  */
 using UnityEngine;
 
@@ -13,7 +15,10 @@
     private string appId = string.Empty;
     private string zoneId = string.Empty;
 
+    // At most one of these two is set: starting a video stores its own callback and clears the
+    // other one.
     private AdColonyManager.OnComplete onCompleteFunc;
+    private AdColonyManager.OnReward onRewardFunc;
 
     void Awake(){
 		// マネージャーは常に 1 つにする
@@ -75,16 +80,39 @@
 
     // 広告再生メソッド
     public bool PlayV4VCAd(AdColonyManager.OnComplete callback){
-        if (AdColony.IsV4VCAvailable(zoneId)){
-            Debug.Log("Play AdColony Video");
-            AdColony.ShowV4VC(false, zoneId);
-        }else{
-            Debug.Log("Video Not Available");
+        if (!ShowV4VCAd()){
             return false;
         }
         // The callback is stored only when a video was started; on false, any earlier callback is
         // left in place.
         onCompleteFunc = callback;
+        // A result does not say which call it belongs to, so only the last started video is
+        // reported.
+        onRewardFunc = null;
+
+        return true;
+    }
+
+    // 広告再生メソッド（報酬の名前と数量も受け取る）
+    public bool PlayV4VCAdForReward(AdColonyManager.OnReward callback){
+        if (!ShowV4VCAd()){
+            return false;
+        }
+        // Same rule as in PlayV4VCAd: on false, any earlier callback is left in place.
+        onRewardFunc = callback;
+        onCompleteFunc = null;
+
+        return true;
+    }
+
+    // Starts a reward video in the configured zone. Returns false when none is available.
+    private bool ShowV4VCAd(){
+        if (!AdColony.IsV4VCAvailable(zoneId)){
+            Debug.Log("Video Not Available");
+            return false;
+        }
+        Debug.Log("Play AdColony Video");
+        AdColony.ShowV4VC(false, zoneId);
 
         return true;
     }
@@ -96,6 +124,8 @@
         Debug.Log("On Video Finished");
     }
 
+    // name and amount describe the granted reward. They are passed on only to a callback given to
+    // PlayV4VCAdForReward; a PlayV4VCAd callback gets success alone.
     private void OnV4VCResult(bool success, string name, int amount)
     {
         if (success) {
@@ -104,15 +134,24 @@
             LoadVideo();
         } else {
             Debug.LogWarning("V4VC FAILED!");
-            // 何もしない
+            // 報酬は付与されないので、数量は 0 として渡す
+            amount = 0;
         }
 
-        // The callback runs once and is then cleared, so a later result with no new PlayV4VCAd
-        // call reaches no one.
+        // Either callback runs once and is then cleared, so a later result with no newly started
+        // video reaches no one. The reward callback is cleared before it runs and is called last,
+        // so it can start the next video itself.
+        AdColonyManager.OnReward rewardFunc = onRewardFunc;
+        onRewardFunc = null;
+
         if (onCompleteFunc != null){
             onCompleteFunc(success);
         }
         onCompleteFunc = null;
+
+        if (rewardFunc != null){
+            rewardFunc(success, name, amount);
+        }
     }
 
     public bool CanShowAd(){
@@ -120,4 +159,7 @@
     }
 
     public delegate void OnComplete(bool success);
+
+    // name and amount are the reward as reported by the plugin; amount is 0 when success is false.
+    public delegate void OnReward(bool success, string name, int amount);
 }
